The Apply step of the descriptions editor gives poor feedback when it refuses or fails. If two descriptions are the same, the user only sees a generic "wrong elements" message and has to guess which ones clash. A description that has no value, because none was ever stored for it, is written to the settings as an empty value as long as it is the only one. A failing settings write is not handled at all and escapes the command. Apply should say which texts and settings keys are the problem, and never save an empty description. A failed save should be reported while the window stays open.

Today `HandleApplyCommand` puts the seven editable descriptions into a `HashSet<string>` and compares its count with 7. If the count differs, it shows the text behind the `WrongElementsMessage` resource key, captioned with `ErrorMessage`, and returns. Otherwise it calls `SettingsFileService.ChangeDatabaseSetting` seven times, sets the `"descriptions"` flag and closes. The set can only say that something collided. It cannot say what collided, so the message carries no detail the user could act on.

The set also hides a real gap. The guarded setters drop null, empty and whitespace input, so an editable description can only be null if no usable value was ever stored for its key. The existing comment already says null values collapse into one entry. One null therefore counts as a distinct entry: six real texts plus a null give a count of 7, and the save goes ahead with null written under that key. Two nulls give a count of 6, and the user gets the duplicate message even though nothing was typed twice. Neither outcome is right.

The third weakness is the writes. Nothing guards the seven `ChangeDatabaseSetting` calls. If one of them throws, probably because the settings file cannot be written, the exception leaves the command handler. In a WPF command that most likely ends up as an unhandled dispatcher exception. The user gets no readable explanation, and the application may go down.

For the check I replace the set with a list that pairs each editable description with the settings key it is stored under, in the same order the writes use today. Grouping that list by value gives exactly what the message needs. Any group with more than one member is a collision, and its members are the keys that share the text. A group whose key is null is a missing description, even if it has only one member. The default string equality that `GroupBy` uses is the same case-sensitive ordinal comparison the set used, so "Fan" and "fan" still count as different, and every save that passes today with seven non-null texts still passes. `GroupBy` accepts a null key, and `string.Format` renders it as an empty string, so a missing description is listed as `""` followed by its keys. I think that reads naturally as "empty".

I considered adding new resource keys for the detail messages. The resources live outside this class, though, and the language service is only asked for keys it already knows. So the message stays the `WrongElementsMessage` text with the caption `ErrorMessage`, and the conflicts are appended below it, one per line, joined with `Environment.NewLine`. Naming the settings keys such as `AlarmMin` is not perfectly friendly, but the keys are the only identifiers the view model has for each field. The label properties hold the stored texts and are not field names.

Two examples. Suppose the AlarmMin and AlarmMax descriptions are both "Limit" and the rest are distinct. Today the set holds six entries and the user sees only the resource text. With the new check the message is that text followed by the line `"Limit": AlarmMin, AlarmMax`, and nothing is saved, as before. Now suppose the stored SwitchLevel value was empty, so `SwitchLevelDescription` is null, and the other six are distinct. Today the count is 7 and null is written under `SwitchLevel`. With the new check the null group is reported as `"": SwitchLevel` and nothing is written.

For the writes I loop over the same keyed list inside a try block. I catch any exception, show its message with the `ErrorMessage` caption and return before the flag is set and before `CloseViewModelAsync` runs. The view stays open, so the user can fix the cause and press Apply again, and that rewrites all seven keys. I also thought about rolling back the keys written before the failure, using the label properties that still hold the values read when the view opened. A write that has just failed will probably fail again during a rollback, however, and a second failure path would only muddy what is reported. The comment states plainly that earlier keys keep their new value.

The loop keeps the key order Value, SetFan, Hysteresis, AlarmMin, AlarmMax, SwitchLevel, SetExit, so a successful save writes the same settings in the same order as today. With the list as the single source, a future description property needs one entry instead of an entry plus a matching hard-coded count. The `ShowAsync` calls stay unawaited, just like the existing one, so the handler still returns at once. The change needs `System` for `Environment` and `Exception` and `System.Linq` for the grouping. Constructor signatures do not change, so the main menu's `new DescriptionViewModel(...)` and the view's constructor are unaffected.

The comments have to follow. The class header, the handler summary and the flag comment said or implied that only distinctness is checked and that the flag follows the writes being issued. They now say that the descriptions must also be set, and that the flag is only stored after every write has succeeded.

A test should pin down several cases. Two equal descriptions are refused, and the message names both keys. Differing only in case is accepted. A single null description is refused and never reaches `ChangeDatabaseSetting`. When a write throws, the error is shown, `Application.Current.Properties["descriptions"]` stays unset and the view model is not closed. Seven distinct non-null descriptions are written under their keys in order.

@@ -3,7 +3,8 @@
  * and save them back. The constructor reads each stored value through SettingsFileService into a
  * label property, then copies it into an editable description property that the view binds to. The
  * Apply command collects the seven editable values and refuses to save unless all of them are
- * distinct. On success it writes them back under the same keys, sets an application-wide
+ * set and distinct, listing the offending keys; a failed write is reported and keeps the view
+ * open. On success it writes them back under the same keys, sets an application-wide
  * "descriptions" flag and closes the view model. All values live in Catel registered properties
  * whose PropertyData fields are declared at the bottom of the class.
  */
@@ -13,7 +14,9 @@
     using Catel.Data;
     using Catel.MVVM;
     using Catel.Services;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using Growthanalyzer.Service.Settings;
@@ -268,52 +271,64 @@
         #region Methods
 
         /// <summary>
-        /// Saves the edited descriptions only when they are pairwise distinct. The label properties
-        /// are not refreshed here, because the view model closes right after the writes.
+        /// Saves the edited descriptions only when every one of them is set and they are pairwise
+        /// distinct. The label properties are not refreshed here, because the view model closes
+        /// right after the writes.
         /// </summary>
         private void HandleApplyCommand()
         {
-            // The HashSet uses the default case-sensitive ordinal comparison, so "Fan" and "fan"
-            // count as different entries. Equal strings collapse into one entry, and so do null
-            // values.
-            HashSet<string> descriptionsSet = new HashSet<string>()
-            {
-                ValueDescription,
-                SetFanDescription,
-                HysteresisDescription,
-                AlarmMinDescription,
-                AlarmMaxDescription,
-                SwitchLevelDescription,
-                SetExitDescription
+            // Each editable description with the key it is stored under, in the order of the writes.
+            List<KeyValuePair<string, string>> descriptions = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Value", ValueDescription),
+                new KeyValuePair<string, string>("SetFan", SetFanDescription),
+                new KeyValuePair<string, string>("Hysteresis", HysteresisDescription),
+                new KeyValuePair<string, string>("AlarmMin", AlarmMinDescription),
+                new KeyValuePair<string, string>("AlarmMax", AlarmMaxDescription),
+                new KeyValuePair<string, string>("SwitchLevel", SwitchLevelDescription),
+                new KeyValuePair<string, string>("SetExit", SetExitDescription)
             };
 
-            // Seven is the number of description properties added above. If AlarmMin and AlarmMax
-            // are both "Limit", the set holds six entries and the save is refused. A new
-            // description property must be added to both the set and this count.
-            if (descriptionsSet.Count != 7)
+            // Grouping uses the default case-sensitive ordinal comparison, so "Fan" and "fan" count
+            // as different entries. A description is null only when no usable value was ever
+            // stored for it; such a group is reported even for a single key, so no null is saved.
+            // Each entry names the shared text and its keys, e.g. "Limit": AlarmMin, AlarmMax.
+            List<string> conflicts = descriptions
+                .GroupBy(pair => pair.Value)
+                .Where(group => group.Key == null || group.Count() > 1)
+                .Select(group => string.Format("\"{0}\": {1}", group.Key, string.Join(", ", group.Select(pair => pair.Key))))
+                .ToList();
+
+            if (conflicts.Count > 0)
             {
                 // The message text and caption are looked up by resource key through the language
-                // service. ShowAsync is not awaited, so the method returns at once and the view
-                // stays open with no setting changed.
-                iMessage.ShowAsync(iLanguage.GetString("WrongElementsMessage"), iLanguage.GetString("ErrorMessage"), MessageButton.OK, MessageImage.Error);
+                // service, and the conflicts follow one per line. ShowAsync is not awaited, so the
+                // method returns at once and the view stays open with no setting changed.
+                string message = string.Join(Environment.NewLine, new[] { iLanguage.GetString("WrongElementsMessage") }.Concat(conflicts));
+                iMessage.ShowAsync(message, iLanguage.GetString("ErrorMessage"), MessageButton.OK, MessageImage.Error);
                 return;
             }
 
             // Changes the data in the settings.
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "Value", ValueDescription);
             // Each value is written to the "Descriptions" section under the same key
             // SetTheDefaultDescriptions reads it from, so the next opening of this view shows the
-            // saved text.
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "SetFan", SetFanDescription);
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "Hysteresis", HysteresisDescription);
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "AlarmMin", AlarmMinDescription);
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "AlarmMax", AlarmMaxDescription);
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "SwitchLevel", SwitchLevelDescription);
-            SettingsFileService.ChangeDatabaseSetting("Descriptions", "SetExit", SetExitDescription);
+            // saved text. If a write throws, its message is shown and the method returns with the
+            // view open and no flag set; keys written before the failure keep their new value, so
+            // the user can correct the cause and apply again.
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in descriptions)
+                    SettingsFileService.ChangeDatabaseSetting("Descriptions", pair.Key, pair.Value);
+            }
+            catch (Exception exception)
+            {
+                iMessage.ShowAsync(exception.Message, iLanguage.GetString("ErrorMessage"), MessageButton.OK, MessageImage.Error);
+                return;
+            }
 
             // Stores a string flag in the application-wide property bag after all seven writes
-            // have been issued. It is set only on this successful path, never when the duplicate
-            // check fails.
+            // have succeeded. It is set only on this successful path, never when the check or a
+            // write fails.
             Application.Current.Properties["descriptions"] = "True";
 
             // Closes with result true; the returned task is not awaited, so the method ends before
